The byte-order helpers only give correct results on a little-endian machine. "Mode true" is meant to mean big-endian and "Mode false" the little-endian layout used for the rest of the header and the records. Today, though, true simply reverses the bytes and false takes the machine's own order. On a big-endian host the file code, version, shape type and bounding box would all come out wrong, and so would the derived centre point. Saving would write bytes that no other machine reads back correctly.

The file layout should be the same on every host. Nothing should change on little-endian machines.

Every read and write in LoadMainFileHeader and SaveMainFileHeader, and some reads of the shape records, go through four static helpers: ExtractInt32, InsertInt32ToArray, InsertDoubleToArray and ExtractDouble. Each takes a bool Mode. The header offsets make the intent plain. Offsets 0 to 27 are the big-endian words, 28 onward are the little-endian ones, and LoadMainFileHeader and SaveMainFileHeader pick true or false to match. Record reading elsewhere in the program also uses Mode false, through ExtractDouble at offset + 4 and ExtractInt32 at offset + 36 on a message buffer. So false is expected to mean little-endian data, not "whatever this CPU uses".

The helpers do something else. With Mode true they unconditionally reverse the bytes before handing them to BitConverter. With Mode false they pass them through untouched. BitConverter works in the host's order, so these two statements equal "big-endian" and "little-endian" only when BitConverter.IsLittleEndian is true. The doc comments even admit this ("on a little-endian machine", "native order"). On a big-endian host both modes are wrong at once.

The cause is the test itself. Whether to reverse does not depend on Mode alone. It depends on whether the stored order differs from the host order. Bytes need reversing when we want big-endian on a little-endian host, or little-endian on a big-endian host. That is exactly when Mode equals BitConverter.IsLittleEndian.

So I replace each `Mode == true` with `Mode == BitConverter.IsLittleEndian`. The bodies of the branches stay as they are: one reverses, the other copies straight through. I considered dropping BitConverter and assembling the value with shifts. That would also be host-independent, but it means rewriting the double paths through Int64 bit casts and touching every line of four methods. The existing reverse and copy branches are already correct once the condition is right. BitConverter.IsLittleEndian comes from the same class the file already calls, so no import is needed.

Two examples show the effect. Take bytes 00 00 01 02 read with Mode true. On a little-endian host, the condition is true either way, so the bytes are reversed and the result is 258, as before. On a big-endian host, the current lines reverse them anyway and yield 0x02010000, which is 33619968. The new lines see Mode true differing from IsLittleEndian false, so they pass the bytes through and BitConverter reads 258. Now take a version of 1000 stored at offset 28 as E8 03 00 00 with Mode false. On a big-endian host the current code reads that natively as 0xE8030000, a negative number. The new code reverses it to 00 00 03 E8 and gets 1000. The same holds for the eight-byte paths. The bounding box doubles and the PointCentral midpoint derived from them become correct on such a host.

The inserts mirror the extracts, so LoadMainFileHeader and SaveMainFileHeader still agree field for field and a round trip stays lossless. Both now agree with the file layout rather than only with each other. On little-endian machines, every condition evaluates exactly as before. No byte produced or consumed changes there, and callers that build header buffers with InsertInt32ToArray(1, ref header, 16, true) or InsertDoubleToArray(..., 44, false) get identical arrays.

Several comments become false and have to be mended. The summary on the XY box doubles says "native byte order", and the comment in LoadMainFileHeader says Mode false reads "in the machine's native order". The summaries on ExtractInt32, InsertInt32ToArray and InsertDoubleToArray describe the modes as reversal and native copying, and the else branch in ExtractInt32 is labelled native order. All of these should instead describe big-endian for true and little-endian for false. I also note why the reversal depends on the host. The unused `dummy` read in ExtractInt32 stays. It still forces the bounds check the summary promises.

A test should pin the byte layout literally, not just the round trip, because a round trip passes even with the broken logic. InsertInt32ToArray(258, Mode true) must produce 00 00 01 02, and Mode false must produce 02 01 00 00. ExtractInt32 on those arrays must give 258. The double equivalent should check that 1.0 with Mode false puts 0xF0 0x3F in the last two bytes, and that Mode true puts them first. These assertions hold on any host after the change, and on a big-endian host they would catch the present behaviour.

@@ -45,7 +45,7 @@
         public int            iShapeType;                 //TIPO                      - PARA MIL
 
         /// <summary>
-        /// The four XY box doubles take offsets 36 to 67 in native byte order; PointCentral is
+        /// The four XY box doubles take offsets 36 to 67 in little-endian byte order; PointCentral is
         /// derived from them.
         /// </summary>
         public double BoundingBoxXmin;                    //MINUMUM BOUNDING BOX X    - PARA MIL   Thus, all coordinates
@@ -93,8 +93,8 @@
                 // missing fields load as 0.
                 int i = fisEntrada.Read(byArchivo, 0, 100);
 
-                // Offsets 0 to 27 are read big-endian (Mode true); from 28 on, Mode false reads in
-                // the machine's native order.
+                // Offsets 0 to 27 are read big-endian (Mode true); from 28 on, Mode false reads them
+                // little-endian, on any machine.
                 iFileCode      = ShpSupport.ExtractInt32(byArchivo, 0, true);            //MIDE
                 TypeGuie       = ShpSupport.ExtractInt32(byArchivo, 4, true);
                 OffsetSimulator = ShpSupport.ExtractInt32(byArchivo, 8, true);
@@ -190,13 +190,15 @@
     public static class ShpSupport
     {
         /// <summary>
-        /// Mode true reverses four bytes so a big-endian value comes out right on a little-endian
-        /// machine: bytes 00 00 01 02 become 02 01 00 00, giving 258. Data must hold StartIndex +
-        /// 3, or an index exception is thrown.
+        /// Mode true reads a big-endian value and Mode false a little-endian one, whatever the
+        /// machine's own order: bytes 00 00 01 02 give 258 with Mode true. Data must hold
+        /// StartIndex + 3, or an index exception is thrown.
         /// </summary>
         public static int ExtractInt32(Byte[] Data, int StartIndex, bool Mode)
         {
-            if (Mode == true)
+            // BitConverter works in the machine's order, so the bytes are reversed only when the
+            // stored order differs from it.
+            if (Mode == BitConverter.IsLittleEndian)
             {
                 Byte[] temp = new Byte[4];
                 Byte dummy = Data[StartIndex + 3];
@@ -208,20 +210,22 @@
             }
             else
             {
-                // Native order: the four bytes are handed to BitConverter as they are.
+                // Stored order matches the machine: the four bytes are handed to BitConverter as they are.
                 return (BitConverter.ToInt32(Data, StartIndex));
             }
         }
 
         /// <summary>
-        /// The inverse of ExtractInt32: with Mode true, 258 gives GetBytes 02 01 00 00, stored as
-        /// 00 00 01 02; Mode false copies the bytes unchanged.
+        /// The inverse of ExtractInt32: Mode true stores big-endian and Mode false little-endian,
+        /// so 258 is stored as 00 00 01 02 with Mode true and 02 01 00 00 with Mode false on any
+        /// machine.
         /// </summary>
         public static void InsertInt32ToArray(int Value, ref Byte[] Data, int StartIndex, bool Mode)
         {
             Byte[] temp = new Byte[4];
             temp = BitConverter.GetBytes(Value);
-            if (Mode == true)
+            // GetBytes gives the machine's order; reverse only when the stored order differs.
+            if (Mode == BitConverter.IsLittleEndian)
             {
                 Data[StartIndex + 3] = temp[0];
                 Data[StartIndex + 2] = temp[1];
@@ -238,14 +242,15 @@
         }
 
         /// <summary>
-        /// The eight-byte form of InsertInt32ToArray; Mode true stores the double's bytes reversed
-        /// and Mode false stores them in native order.
+        /// The eight-byte form of InsertInt32ToArray; Mode true stores the double big-endian and
+        /// Mode false stores it little-endian, whatever the machine's own order.
         /// </summary>
         public static void InsertDoubleToArray(double Value, ref Byte[] Data, int StartIndex, bool Mode)
         {
             Byte[] temp = new Byte[8];
             temp = BitConverter.GetBytes(Value);
-            if (Mode == true)
+            // GetBytes gives the machine's order; reverse only when the stored order differs.
+            if (Mode == BitConverter.IsLittleEndian)
             {
                 Data[StartIndex + 7] = temp[0];
                 Data[StartIndex + 6] = temp[1];
@@ -273,7 +278,9 @@
 
         public static double ExtractDouble(Byte[] Data, int StartIndex, bool Mode)
         {
-            if (Mode == true)
+            // Mode true is big-endian, Mode false little-endian; reverse only when that differs
+            // from the machine's order used by BitConverter.
+            if (Mode == BitConverter.IsLittleEndian)
             {
                 Byte[] temp = new Byte[8];
                 temp[0] = Data[StartIndex + 7];
